When the edit behaviour on a DataGrid fails, it does so silently. Turning it on for something that is not a DataGrid does nothing, a missing cell is skipped, and a grid that refuses to begin, commit or cancel an edit gives no sign of it. Whoever wires up a view has to guess why nothing happened.

Please have each case leave a trace warning with enough grid state to explain it, under the source name EditSelectedItemBehavior, and a verbose message when no text column exists to edit. Editing itself must work as today, and row contents must stay out of the output.

The behaviour has several points where it gives up or is turned down, and none of them says so. In the property-changed callback, an object that is not a DataGrid hits the `dataGrid == null` check and returns. Further on, `GetCell` may return null, and the code carries on to `BeginEdit` without comment. The calls to `BeginEdit`, `CommitEdit` and `CancelEdit` all return a boolean, and all three are discarded, with comments that openly say the result is ignored.

From the outside these failures look the same: somebody asks for an edit and nothing happens. The cause may be a property set on the wrong element, a row with no cell to offer, a read-only column or a value that the grid will not accept. Each needs a different remedy, and the information that tells them apart exists at the moment of failure and is then thrown away. So this is a matter of reporting, and I want to leave the control flow as it is.

I choose `TraceSource` from `System.Diagnostics`. It is in the standard library, so the only new import is that namespace, and a control library should not force a logging package on the applications that host it. Plain `Debug.WriteLine` would be shorter, but it vanishes from release builds and offers no levels. Throwing would be louder still, yet an exception for a property set on the wrong element would break views that load today, which is far too strong for a diagnostic.

The default level matters. A `TraceSource` built from a name alone has its switch off, so nobody would see anything until they already suspected this class. I therefore pass `SourceLevels.Warning`: real failures go out by default, and the lower-level message stays quiet until somebody asks for it. The source is called `EditSelectedItemBehavior`, which is the name a developer will look for when setting up a listener, and each kind of event has its own id so that it can be filtered.

For the wrong target, the warning carries the new value and the full type name of the object. Take `IsEnabled` set to true on a TextBox. Today the cast yields null, the callback returns and nothing is recorded. With the new lines the callback still returns at the same point, but first emits event 1 with the text "IsEnabled was set to True on System.Windows.Controls.TextBox, which is not a DataGrid; the behavior has no effect there." Setting it back to false on that TextBox warns as well, with False in the text. That seems right to me, since the property is just as misplaced.

In the edit handler there are two separate things to report about the cell. If no text column is found, the code goes on with the column index it already has. That is an intended fallback and works well for a grid made only of template columns, so a warning on every edit would be noise. I log it as verbose, with the column index in use and the number of columns, and it stays hidden at the default level.

A null from `GetCell` is different. The selected row offers no cell, focus stays where it is, and `BeginEdit` is attempted anyway. That attempt might still succeed on whichever cell is current, which would mean an edit starting somewhere other than the selected row. So I warn at that point, with the row and column that were asked for, and do not wait to see whether `BeginEdit` fails. If it also refuses, two warnings appear, and together they tell the whole story. I suspect virtualised rows are the usual cause, but the message claims only what is known.

The three refusals share one helper, because they want the same facts. It names the call that was refused and describes the grid: its name, the selected index and item count, whether the grid is read-only, and the current column with that column's own read-only flag. The column flag earns its place because a grid can be editable while the column that gets the focus is not, and that is a case where starting an edit is bound to fail.

Take a grid named OrdersGrid with 12 items, row 4 selected, and a current column at index 1 that is read-only while the grid is not. Today `BeginEdit` returns false and the value is dropped. With the new lines the same call runs once, returns the same false, and event 4 reads "BeginEdit was refused: grid OrdersGrid, selected index 4 of 12 items, read-only False, current column 1 (read-only True)". The answer is at the end of that sentence. With nothing selected and no current column, it would show selected index -1 and current column none, which explains itself equally well.

A refused commit is the one I expect to be most useful, since it probably means validation turned the value down and the user is left in the cell wondering why. I considered digging out the validation errors and including them. That would mean walking down to the row and its bindings, and error texts often quote what the user typed. The same worry applies to the selected item, whose `ToString` could print anything. The helper therefore sticks to indexes, counts, flags and the control's name, with a comment that says why, so that nobody adds the item later without thinking.

Some care is needed so that the reporting itself causes no trouble. `CurrentColumn` can be null, so the helper checks it before asking for an index or a flag. `Name` is empty for a grid nobody named, and a blank there would look like a mistake in the message, so it prints "(unnamed)". The state is gathered only after a refusal, so the successful path pays for nothing more than testing a boolean.

It also matters that ordinary use does not set off warnings. As I understand the WPF grid, committing or cancelling when no edit is in progress counts as success and returns true, so those calls should stay silent. I would confirm that with a test, because a warning on every idle commit would soon teach people to filter the source out.

The tests should attach a listener to the source and cover each outcome. A non-DataGrid target gives exactly one event with id 1. A refused begin on a read-only grid gives event 4 containing "read-only True", and a commit blocked by a failing validation rule gives event 4 naming `CommitEdit`. A successful begin, commit and cancel give no warnings at all. One more test should select an item with a recognisable `ToString` and check that the text never shows up in the output.

The comments beside these calls have to change too, since three of them state that the result is ignored and that stops being true. Nothing else about the calls moves: each runs once, in the same place and with the same arguments, and the handlers still act on the result only by reporting it. Callers keep `IsEnabled` exactly as they know it, and what they gain is an explanation in the trace output when an edit does not go ahead.

@@ -5,6 +5,7 @@
  * Before calling BeginEdit, the Edit handler moves focus to a cell in the selected row, preferring
  * the first text column.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,21 @@
 
         #endregion Dependency Properties
 
+        #region Diagnostics
+
+        // One id per kind of event, so that a listener can filter on them.
+        private const int WrongTargetEventId = 1;
+        private const int NoTextColumnEventId = 2;
+        private const int CellNotFoundEventId = 3;
+        private const int RefusedEventId = 4;
+
+        // Warnings are emitted by default. The message about a missing text column is only emitted
+        // when the level of this source is raised to Verbose.
+        private static readonly TraceSource BehaviorTrace =
+            new TraceSource("EditSelectedItemBehavior", SourceLevels.Warning);
+
+        #endregion Diagnostics
+
         #region Public Methods
 
         public static bool GetIsEnabled(DependencyObject obj)
@@ -44,7 +60,15 @@
             DataGrid dataGrid = obj as DataGrid;
 
             if (dataGrid == null)
+            {
+                // The property can be set on any DependencyObject, but only a DataGrid has an edit
+                // cycle to drive.
+                BehaviorTrace.TraceEvent(TraceEventType.Warning, WrongTargetEventId,
+                    "IsEnabled was set to {0} on {1}, which is not a DataGrid; the behavior has no effect there.",
+                    e.NewValue, obj.GetType().FullName);
+
                 return;
+            }
 
             if (!(e.NewValue is bool))
                 return;
@@ -119,10 +143,23 @@
                     {
                         columnIndex = dataGrid.Columns.IndexOf(column);
                     }
+                    else
+                    {
+                        BehaviorTrace.TraceEvent(TraceEventType.Verbose, NoTextColumnEventId,
+                            "No DataGridTextColumn among {0} columns; using column {1}.",
+                            dataGrid.Columns.Count, columnIndex);
+                    }
 
                     // If GetCell returns null, focus stays where it is and BeginEdit is still
-                    // attempted.
+                    // attempted, possibly on a cell outside the selected row.
                     DataGridCell cell = DataGridAttachedProperties.GetCell(dataGrid, dataGrid.SelectedIndex, columnIndex);
+
+                    if (cell == null)
+                    {
+                        BehaviorTrace.TraceEvent(TraceEventType.Warning, CellNotFoundEventId,
+                            "No cell found at row {0}, column {1}; focus was not moved before BeginEdit.",
+                            dataGrid.SelectedIndex, columnIndex);
+                    }
 
                     if (cell != null)
                     {
@@ -131,9 +168,12 @@
                     }
                 }                
 
-                // This runs even with no selection or no cell found, and its boolean result is
-                // ignored.
-                dataGrid.BeginEdit();
+                // This runs even with no selection or no cell found. A false result is only
+                // reported.
+                if (!dataGrid.BeginEdit())
+                {
+                    TraceRefused(dataGrid, "BeginEdit");
+                }
             }
         }
 
@@ -143,8 +183,11 @@
 
             if (dataGrid != null)
             {
-                // Commits the current edit; the boolean result is ignored.
-                dataGrid.CommitEdit();
+                // Commits the current edit; a false result is only reported.
+                if (!dataGrid.CommitEdit())
+                {
+                    TraceRefused(dataGrid, "CommitEdit");
+                }
             }
         }
 
@@ -154,9 +197,38 @@
 
             if (dataGrid != null)
             {
-                // Cancels the current edit; the boolean result is ignored.
-                dataGrid.CancelEdit();
-            }
+                // Cancels the current edit; a false result is only reported.
+                if (!dataGrid.CancelEdit())
+                {
+                    TraceRefused(dataGrid, "CancelEdit");
+                }
+            }
+        }
+
+        private static void TraceRefused(DataGrid dataGrid, string call)
+        {
+            BehaviorTrace.TraceEvent(TraceEventType.Warning, RefusedEventId,
+                "{0} was refused: {1}", call, DescribeGrid(dataGrid));
+        }
+
+        private static string DescribeGrid(DataGrid dataGrid)
+        {
+            // Only indexes, counts, flags and the control name are used. The items themselves are
+            // left out because their text may hold user data.
+            string name = string.IsNullOrEmpty(dataGrid.Name) ? "(unnamed)" : dataGrid.Name;
+            string currentColumn = "none";
+
+            DataGridColumn column = dataGrid.CurrentColumn;
+
+            if (column != null)
+            {
+                // A column can be read-only in a grid that is not.
+                currentColumn = string.Format("{0} (read-only {1})",
+                    dataGrid.Columns.IndexOf(column), column.IsReadOnly);
+            }
+
+            return string.Format("grid {0}, selected index {1} of {2} items, read-only {3}, current column {4}",
+                name, dataGrid.SelectedIndex, dataGrid.Items.Count, dataGrid.IsReadOnly, currentColumn);
         }
 
         #endregion Private Methods
